A coating point on a cable drawing can only be linked to its wire's end nodes when it sits on a single wire. If two or more wires run through the same point, creating the relations fails with an exception instead of linking anything. Such a point should be tied to the start or end node of every wire that begins or ends at it, with no failure. Where those wires share a node, the point should get just one relation to it. Points on one wire, or on none, must behave as they do today.

The adapter looks up the wire of a coating point by calling SingleOrDefault over occ.ControlPaths with a test for IOccCWire. That call has three outcomes: null when no path is a wire, the wire when there is exactly one, and an InvalidOperationException when there are more. The comment beside it states this as a rule, that a point must lie on at most one wire. Nothing in these lines enforces that rule or explains it to the user; a drawing that breaks it simply makes the operation throw. The header says this work comes after the base adapter has made its own relations, so the failure probably also leaves the occurrence half connected.

The rest of the logic has no real need for a single wire. For a given wire it compares the ID of the first and last path control point with the ID of the coating point, then connects the point to StartNode, EndNode or both. Each of those decisions concerns one wire only, so the natural step is to run them once per wire. I collect all control paths that are IOccCWire with OfType and loop over them, and the existing checks stay the body of the loop.

Swapping SingleOrDefault for FirstOrDefault would also stop the exception, but it would pick a wire by the order of the paths and silently ignore the others, so a point at the end of the second wire could get no relation at all. Catching the exception would be no better, because the point would then stay unconnected. I copy the wires into a list before the loop, since AddOccOccRelation receives the same occ whose ControlPaths I am walking, and I don't want to depend on whether it touches that collection.

Looping brings in one new case. Two wires that both begin at the coating point can return the same StartNode, and a plain loop would then add an identical relation twice. I keep one HashSet for start nodes and one for end nodes, and add the relation only when the node is new to its set. Two typed sets avoid assuming a common base type for OccCNodeStart and OccCNodeEnd. They compare with whatever equality those classes have, probably by reference, which still has to be checked if nodes can be handed out as separate copies.

Take a point P with wire W1 whose control points are X, P and whose end node is E, and wire W2 whose control points are P, Y and whose start node is S. Under the present lines SingleOrDefault throws and neither E nor S is connected. Under the new lines W1 gives the relation from P to E, and W2 gives the one from P to S. If instead both wires start at P and share S, the first adds the relation and the second finds S already in the set, so there is exactly one.

The ordinary cases keep their results. With one wire the loop runs once, both sets start empty, and the start relation is still added before the end relation, including for a path of a single point that matches both checks. That case also shows that a point may already be connected to two nodes with ConnectsManySlaveToMaster, so several masters are nothing new in kind. With no wire the list is empty and nothing is added. A wire that is not an OccCControlPath still yields an empty point list, but now it is skipped by itself while other wires go on, so that comment needs rewording, as does the header.

Tests should pin down the one-wire results at the start, at the end and in the middle of a path, the two-wire case with different nodes, and the shared node giving a single relation. The factory creates the adapter with a parameterless constructor, and that stays valid. The one thing a caller can notice is that the exception for several wires is gone; if some code treats it as validation, which I doubt, that would have to be looked at.

@@ -1,8 +1,9 @@
 /*
- * Ties a 2D coating point to the start or end node of the wire it sits on, after the base adapter
- * has made its relations for additional occurrences. The wire is the one control path of the point
- * that is an IOccCWire. That wire's path control points decide whether the coating point is the
- * first, the last, or both.
+ * Ties a 2D coating point to the start or end node of every wire it sits on, after the base adapter
+ * has made its relations for additional occurrences. Every control path of the point that is an
+ * IOccCWire counts as such a wire, so several wires may meet in one point. For each wire its path
+ * control points decide whether the coating point is the first, the last, or both. A node that
+ * several of the wires share gets only one relation to the point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,22 +26,28 @@
             CableDrawing.OccCCoatingPoint occ = occ2D as CableDrawing.OccCCoatingPoint;
             if (occ != null)
             {
-                //Получаем пути
-                CableDrawing.Base.IOccCWire parentWire = occ.ControlPaths.SingleOrDefault(cPath => cPath is CableDrawing.Base.IOccCWire) as CableDrawing.Base.IOccCWire;
-                // SingleOrDefault gives null when no path is a wire and throws if more than one
-                // is, so a point must lie on at most one wire.
-                if (parentWire != null)
+                //Получаем все провода, на которых лежит точка
+                // The list is a copy, so adding relations cannot disturb the loop below. It is
+                // empty when no path is a wire, and then no relation is added.
+                List<CableDrawing.Base.IOccCWire> parentWires = occ.ControlPaths.OfType<CableDrawing.Base.IOccCWire>().ToList();
+                // Wires that meet in the point can share a node. These sets hold the nodes that
+                // are already connected, so that no relation is added twice.
+                HashSet<CableDrawing.OccCNodeStart> linkedStartNodes = new HashSet<CableDrawing.OccCNodeStart>();
+                HashSet<CableDrawing.OccCNodeEnd> linkedEndNodes = new HashSet<CableDrawing.OccCNodeEnd>();
+                foreach (CableDrawing.Base.IOccCWire parentWire in parentWires)
                 {
                     var path = parentWire as CableDrawing.OccCControlPath;
                     // A wire that is not an OccCControlPath yields an empty list, which makes both
-                    // checks below fail and adds no relation.
+                    // checks below fail and adds no relation for this wire. The other wires are
+                    // still handled.
                     List<CableDrawing.Base.OccCPoint> path_points = path != null ? path.GetPathControlPoints() : new List<CableDrawing.Base.OccCPoint>();
                     //если точка совпадает с началом пути, создаем отношение
                     if (path_points.Count > 0 && path_points[0].ID == occ.ID)
                     {
                         //Получаем начальный узел и создаем с ним отношение
                         CableDrawing.OccCNodeStart startNode = parentWire.StartNode;
-                        if (startNode != null)
+                        // Add gives false when another wire has already led to this node.
+                        if (startNode != null && linkedStartNodes.Add(startNode))
                         {
                             designer2D.AddOccOccRelation(occ, startNode, RelationType.ConnectsManySlaveToMaster, 0, GetRelationActions(RelationType.ConnectsManySlaveToMaster), false);
                         }
@@ -49,7 +56,8 @@
                     if (path_points.Count > 0 && path_points[path_points.Count - 1].ID == occ.ID)
                     {
                         CableDrawing.OccCNodeEnd endNode = parentWire.EndNode;
-                        if (endNode != null)
+                        // Add gives false when another wire has already led to this node.
+                        if (endNode != null && linkedEndNodes.Add(endNode))
                         {
                             designer2D.AddOccOccRelation(occ, endNode, RelationType.ConnectsManySlaveToMaster, 0, GetRelationActions(RelationType.ConnectsManySlaveToMaster), false);
                         }
